The standard and VIP cameras are wired to follow the player with two near-identical four-field setups. They repeat the tracked transform, source aspect and aspect flag, and differ only in offset. One follow setup should serve both cameras, so the shared values cannot drift apart.

Today `Load` attaches a `CameraFollow` to each camera by calling `Set` with four fields. Both calls pass `player.transform` as `trackingObject`, `new Vector2(1080, 1920)` as `sourceAspect` and `true` as `offsetByAspect`. Only the `offset` differs: (2, -5, 10) for the standard camera and (2, -8, 12) for the VIP camera. These are stringly named reflection writes. If the reference aspect changes, someone has to edit both calls, and a typo in one field name only shows up as a NullReferenceException at load.

I want a small private static helper next to `Create` and `Set`. It takes the camera object, the player object and the offset, adds the `CameraFollow` and sets the four fields in one place. `Load` then says per camera only what is specific to it. I considered a loop over a table of cameras. It does not fit, because the two cameras are built differently. The standard one gets `CameraFollow` and then a `CameraFovAdjuster` whose `thisCamera` field receives the `Camera` it adds. The VIP one gets its `Camera` first and `CameraFollow` after. A helper that only covers the follow part keeps those differences visible where they are. I also considered hoisting the aspect into a field. It would still leave the field names duplicated, so the helper is the better cut.

Component order matters for anything that enumerates `GetComponents<MonoBehaviour>()`, and `Frame` does exactly that. So each helper call must stand exactly where the old `Set` call stood. The standard camera still gets `CameraFollow`, `CameraFovAdjuster`, `Camera` in that order. The VIP camera still gets `Camera`, then `CameraFollow`. Nothing is activated inside the helper, because `Create` already left the objects inactive. Activation still happens in the later loop, so serialized fields are still set before Awake.

For example, the standard camera ends with `offset` (2, -5, 10), `sourceAspect` (1080, 1920) and `offsetByAspect` true, both before and after the change. The VIP camera ends with (2, -8, 12) and the same two shared values. The existing camera test, which expects the standard camera's x to be 1.4 after a frame, should pass unchanged and is what pins this down.

@@ -44,15 +44,13 @@
         Set(scene.Create("AdsController").AddComponent<AdsController>(), ("bannerBack", scene.Create("BannerBack")));
 
         GameObject standardCamera = scene.Create("StandardCamera", new Vector3(0, 5, -10));
-        Set(standardCamera.AddComponent<CameraFollow>(), ("trackingObject", player.transform),
-            ("sourceAspect", new Vector2(1080, 1920)), ("offset", new Vector3(2, -5, 10)), ("offsetByAspect", true));
+        Follow(standardCamera, player, new Vector3(2, -5, 10));
         // Camera is not a MonoBehaviour, so it serves only as CameraFovAdjuster's field and gets
         // no frame calls.
         Set(standardCamera.AddComponent<CameraFovAdjuster>(), ("thisCamera", standardCamera.AddComponent<Camera>()));
         GameObject vipCamera = scene.Create("VipCamera", new Vector3(0, 8, -12));
         vipCamera.AddComponent<Camera>();
-        Set(vipCamera.AddComponent<CameraFollow>(), ("trackingObject", player.transform),
-            ("sourceAspect", new Vector2(1080, 1920)), ("offset", new Vector3(2, -8, 12)), ("offsetByAspect", true));
+        Follow(vipCamera, player, new Vector3(2, -8, 12));
         Set(scene.Create("CameraVipMode").AddComponent<CameraVipMode>(), ("standardCamera", standardCamera), ("vipCamera", vipCamera));
 
         Set(scene.Create("Obstacle").AddComponent<ColliderSound>(), ("soundOnCollide", "ObstacleHit"));
@@ -118,6 +116,16 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Adds a CameraFollow that tracks the player; the cameras share the source aspect and the
+    /// aspect-scaled offset and differ only in the offset itself.
+    /// </summary>
+    private static void Follow(GameObject camera, GameObject player, Vector3 offset)
+    {
+        Set(camera.AddComponent<CameraFollow>(), ("trackingObject", player.transform),
+            ("sourceAspect", new Vector2(1080, 1920)), ("offset", offset), ("offsetByAspect", true));
+    }
+
     private static void Set(Component component, params (string field, object value)[] fields)
     {
         foreach ((string field, object value) in fields)
